The camera rules class has three ways to build a rule, and each is written twice: once without the goal and death keep flags, once with them. The default values are bare numbers repeated across those signatures, so changing one default means finding every copy. Please state each shape once and each numeric default once. Every existing call must still compile and produce a rule with the same values. It is fine if a caller can now give the goal flag alone, and if code compiled separately against the class needs rebuilding. The comments should match the result.

The class offers six short constructors in front of the seven-argument one, and they are really three shapes. One takes a distance, one takes a follow target and a force, and one takes distance, shake, target and force. Each shape appears twice, and the only difference inside a pair is whether keepWhenGoal and keepWhenDead are accepted or fixed at false.

The second kind of repetition is in the numbers. The follow force 0.5f stands in both distance-only constructors, the distance 1f in both follow constructors, and a shake of 0f in all four of those. The static distance 0f appears just once, in the six-argument form, where it sits in the second slot while a shake of 0f sits in the second slot of the calls that lead to it. The same literal in the same position means two different things depending on which constructor is being called, which is the awkward part for a reader.

C# already has a way to say that a trailing argument may be left out, so I give the two keep flags a default of false in each short constructor. That turns each pair into one declaration. The fallback then sits in the signature, where a caller's editor shows it, and no separate overload exists merely to pass false twice.

For the numbers I add four private constants: distance, static distance, shake and follow force. They stay private because they describe how this class fills gaps and no caller needs them. I leave the null follow target as a literal, since a name for null would say less than null itself does. The false defaults stay literal in the signatures for the same reason.

I also let each short constructor go straight to the seven-argument one. Today the distance-only and follow constructors pass through the six-argument form, which then supplies the static distance. With the constants in place, a direct call names every value being filled in, in the order of the full signature, and the reader no longer has to follow two hops to learn where a zero ends up. The cost is that the static distance default is mentioned in three calls, but its value is still set once.

I considered making the seven-argument constructor the only one and giving it defaults throughout. That fails on the calls the program makes: the freezed bird state and the boulder trap both pass distance, shake, null and a force of 0 by position, and in the full signature the second slot is the static distance and the third is a float that cannot take null. Named factory methods would read well, but they would mean touching callers for no gain in behaviour.

Take the bird state's call with 1f, 0.1f, null and 0. Today it binds to the four-argument constructor, which adds false and false, and the six-argument one then inserts 0f as static distance, so the full constructor receives 1, 0, 0.1, null, 0, false, false. Under the new lines the same call binds to the merged constructor with both flags left out, and the full constructor receives exactly those seven values in one step. The explicit force of 0 is kept and is not mistaken for a missing one.

A distance-only rule built with 5f behaves the same way. Today it becomes 5, 0, null, 0.5, false, false and then 5, 0, 0, null, 0.5, false, false. Afterwards the constants produce that same final list directly. Adding true and false as flags changes only the last two values, to true and false, both before and after.

Optional parameters can make overloads ambiguous, so I check that. The distance-only form needs a bool in second place and the mixed form needs a float there, so no call fits both. The follow form starts with a GameObject, which separates it from the other two, and the full form requires seven arguments while no short one accepts more than six. Passing integer 1 and 0, as the boulder trap does, still converts to float as it does now.

Two things do change for callers. Giving only keepWhenGoal becomes legal, with keepWhenDead staying false, which is harmless and reads naturally. The shorter signatures also stop existing as separate members, so an assembly built elsewhere against them would need recompiling, and a reflection lookup by exact parameter types would miss them. The game is probably compiled as one unit, so I accept that, but it is worth a quick search for reflection use.

Several comments have to move with this. The header says omitted values are listed there, the distance-only summary says nothing is kept after goal or death, and the mixed form's summaries describe routing through a six-argument form. A test should build one rule per shape, with and without flags, and assert all seven values, using distinct numbers for distance and shake. The mixed shape matters most, because swapping shake and static distance would compile silently.

@@ -1,12 +1,18 @@
 /*
- * An immutable TCameraSpecialRules value built in code. Every constructor chains down to the
- * seven-argument one and fills omitted values with defaults: static distance 0, shake 0, no follow
- * target, follow force 0.5 and both keep flags false.
+ * An immutable TCameraSpecialRules value built in code. Each shorter constructor chains straight to
+ * the seven-argument one and fills omitted numbers from the Default constants below. An omitted
+ * follow target is null, and the optional keep flags are false when left out.
  */
 using UnityEngine;
 
 public class TCameraSpecialRulesObject : TCameraSpecialRules
 {
+	// Values the shorter constructors use for whatever they do not take as an argument.
+	private const float DefaultCameraDistance = 1f;
+	private const float DefaultStaticCameraDistance = 0f;
+	private const float DefaultCameraShake = 0f;
+	private const float DefaultCameraFollowForce = 0.5f;
+
 	private readonly float cameraDistance;
 	private readonly float staticCameraDistance;
 	private readonly float cameraShake;
@@ -18,38 +24,35 @@
 
 
 	/// <summary>
-	/// A distance-only rule, with nothing followed and nothing kept after goal or death.
+	/// A distance-only rule, with nothing followed and no shake.
 	/// </summary>
-	public TCameraSpecialRulesObject(float cameraDistance) : this(cameraDistance, 0f, null, 0.5f, false, false)
-	{}
-
-	public TCameraSpecialRulesObject(float cameraDistance, bool keepWhenGoal, bool keepWhenDead) : this(cameraDistance, 0f, null, 0.5f, keepWhenGoal, keepWhenDead)
+	/// <param name="keepWhenGoal">Whether the rule is kept after goal; false when left out.</param>
+	/// <param name="keepWhenDead">Whether the rule is kept after death; false when left out.</param>
+	public TCameraSpecialRulesObject(float cameraDistance, bool keepWhenGoal = false, bool keepWhenDead = false)
+		: this(cameraDistance, DefaultStaticCameraDistance, DefaultCameraShake, null, DefaultCameraFollowForce, keepWhenGoal, keepWhenDead)
 	{}
 
 	/// <summary>
 	/// Follows the given object at distance 1 with no shake.
 	/// </summary>
-	public TCameraSpecialRulesObject(GameObject cameraFollowThis, float cameraFollowForce) : this(1f, 0f, cameraFollowThis, cameraFollowForce, false, false)
-	{}
-
-	public TCameraSpecialRulesObject(GameObject cameraFollowThis, float cameraFollowForce, bool keepWhenGoal, bool keepWhenDead) : this(1f, 0f, cameraFollowThis, cameraFollowForce, keepWhenGoal, keepWhenDead)
+	/// <param name="keepWhenGoal">Whether the rule is kept after goal; false when left out.</param>
+	/// <param name="keepWhenDead">Whether the rule is kept after death; false when left out.</param>
+	public TCameraSpecialRulesObject(GameObject cameraFollowThis, float cameraFollowForce, bool keepWhenGoal = false, bool keepWhenDead = false)
+		: this(DefaultCameraDistance, DefaultStaticCameraDistance, DefaultCameraShake, cameraFollowThis, cameraFollowForce, keepWhenGoal, keepWhenDead)
 	{}
 
 	/// <summary>
-	/// The second argument is cameraShake, not staticCameraDistance; it routes through the
-	/// six-argument form with both keep flags false.
+	/// The second argument is cameraShake, not staticCameraDistance. The static distance keeps its
+	/// default here; only the seven-argument constructor can set it.
 	/// </summary>
-	public TCameraSpecialRulesObject(float cameraDistance, float cameraShake, GameObject cameraFollowThis, float cameraFollowForce) : this(cameraDistance, cameraShake, cameraFollowThis, cameraFollowForce, false, false)
+	/// <param name="keepWhenGoal">Whether the rule is kept after goal; false when left out.</param>
+	/// <param name="keepWhenDead">Whether the rule is kept after death; false when left out.</param>
+	public TCameraSpecialRulesObject(float cameraDistance, float cameraShake, GameObject cameraFollowThis, float cameraFollowForce, bool keepWhenGoal = false, bool keepWhenDead = false)
+		: this(cameraDistance, DefaultStaticCameraDistance, cameraShake, cameraFollowThis, cameraFollowForce, keepWhenGoal, keepWhenDead)
 	{}
 
 	/// <summary>
-	/// Has no static distance parameter, so it passes 0 for it and moves cameraShake to the third
-	/// slot of the full constructor.
-	/// </summary>
-	public TCameraSpecialRulesObject(float cameraDistance, float cameraShake, GameObject cameraFollowThis, float cameraFollowForce, bool keepWhenGoal, bool keepWhenDead) : this(cameraDistance, 0f, cameraShake, cameraFollowThis, cameraFollowForce, keepWhenGoal, keepWhenDead)
-	{}
-
-	/// <summary>
+	/// The full form that every shorter constructor calls directly; it has no defaults of its own.
 	/// Copies each argument into its readonly field, so a rule never changes after construction.
 	/// </summary>
 	public TCameraSpecialRulesObject(float cameraDistance, float staticCameraDistance, float cameraShake, GameObject cameraFollowThis, float cameraFollowForce, bool keepWhenGoal, bool keepWhenDead)
